Resetting a main menu tab button restores only its on/off state and arrows. If the play tab was dimmed beforehand, it stays dimmed while counting as on. Let a menu opt in to having a reset restore the full highlighted or dimmed look; menus that don't opt in must behave as today.

InitButton sets isButtonOn from isPlayButton and deals with the arrows, and its own comment says that sprites and layout are left as they are. That is fine for a freshly laid out bar, but not after the user has moved between tabs. A play button that was switched off gets isButtonOn = true while still looking dimmed. Because ButtonOn does nothing on a tab already counted as highlighted, a later ButtonOn cannot repair it either. The tab that was highlighted has the opposite mismatch: it counts as off and still looks on.

The two looks already live in ButtonOn and ButtonOff, so I want the reset to go through them rather than copy sprite names and sizes into InitButton. ButtonOff needs the position of the selected tab, which after a reset is the play tab, and a button that is not the play button has no way to know it. One public int, playTabIndex, can carry that position and also act as the switch: its default of -1 means the look is left alone. A separate bool would only allow the contradictory case of being switched on with no position. InitButton keeps its signature, so the menu manager's existing call to it still compiles and, with the default, gets the same result.

The play button needs one extra step. It may already count as on when the reset arrives, so the flag has to be cleared before ButtonOn is called, or the call would be skipped. Take the scene's layout, with the play tab at position 2, and suppose tab 0 was chosen last. Today InitButton on the play button yields isButtonOn true over a dimmed picture. With playTabIndex at 2, the flag goes to false, ButtonOn runs in full and the highlight returns. Tab 0 today merely has its flag set to false and its arrows hidden; with the option it goes through ButtonOff(2) and takes the dimmed look. Position 0 is a legitimate place for a play tab, so the check is for zero or above.

Tests should pin down that -1 leaves sprites and layout untouched, that a dimmed play button is highlighted again after a reset, that a second reset in a row is harmless, and that a highlighted side tab ends up dimmed. The look methods write to layout components that are probably fetched when the object wakes, so it still has to be checked that no menu opting in resets a button before then.

@@ -14,6 +14,11 @@
 	/// tab does nothing.
 	/// </summary>
 	bool isButtonOn = false;
+	/// <summary>
+	/// Position of the play tab, which is the selected one after a reset. When it is zero or more,
+	/// InitButton also restores sprites, font and layout; a negative value leaves them untouched.
+	/// </summary>
+	public int playTabIndex = -1;
 	public UISprite buttonPic;
 	public UISprite buttonBg;
 	public bool isPlayButton = false;
@@ -57,6 +62,21 @@
 
 	public void InitButton()
 	{
+		if (playTabIndex >= 0)
+		{
+			if (isPlayButton)
+			{
+				// Cleared first, so that ButtonOn does not skip a button already counted as on.
+				isButtonOn = false;
+				ButtonOn();
+			}
+			else
+			{
+				ButtonOff(playTabIndex);
+			}
+			return;
+		}
+
 		// The play button starts counted as on with its arrows shown, and the others start off;
 		// sprites and layout are left as they are.
 		isButtonOn = isPlayButton;
